The combo event parser turns the door/event byte and the result byte into display strings only, and it hides whether the card holder was really found in the employee cache or is a made-up placeholder. Code that wants to filter combo events by door, by event code or by result, or to skip events from unregistered cards, has to match on localized names such as "该人员已删除". The parser should also expose the raw door index, event code and result byte, plus whether the holder is a real cache entry. The existing display strings must stay exactly as they are.

Today `parseEvent` reads a big-endian 16-bit card ID from bytes 4 and 5 and looks it up in `CacheManagement.Instance.Employees`. It reads the time from byte 6 and casts byte 12 into the private `comboResult`. It then splits byte 13 into a door index (top three bits) and an event index (low five bits). Everything useful leaves the object as text. `DoorType` and `EventName` come from fixed name tables, `ResultString` names the enum, and `_cardHolder` is the cached entry, a placeholder carrying a fixed Chinese name, or null for card 0. The numbers behind those strings are thrown away as soon as the lookup is done: `temp` is a local and the event index is never stored.

This is a real gap for a record whose whole job is to decode a device format. A consumer that wants all events on door 2 has to compare `DoorType` against a table entry. When the index runs past the table, the catch turns it into "未知门", and at that point the door number cannot be recovered at all. The card holder has the same problem. The code deliberately fills in "管理员" for card 0x00FF and "该人员已删除" for other unknown nonzero cards. That is fine for display, but downstream code then cannot tell a real employee from a stand-in without comparing names.

The plan is to keep the decoded numbers next to the strings. I will add read-only properties for the raw result byte, the door index, the event code and a flag that says whether the holder came from the cache. They need distinct names because `FingerEventInfo` probably already has plenty of members of its own, and a plain `EventCode` or `DoorNumber` could clash. I will prefix them with `Combo`, matching the existing `comboResult` field: `ComboResultCode`, `ComboDoorIndex`, `ComboEventCode`, plus `CardHolderRegistered`. I am exposing the result as an int rather than as `ComboEventResult`. That enum's accessibility is defined elsewhere, and a public property of an internal type would not compile. The raw byte is what a filter needs anyway, and `ResultString` still gives the name.

The default values matter. A door index of 0 is a legitimate door. The existing code also treats a zero byte 13 as "no door/event code" and skips the name lookups. So the new properties use -1 for "not present", held in backing fields initialised to -1. That works without relying on auto-property initialisers. When a record has byte 13 equal to 0, I reset the door index and event code to -1 explicitly. That way a reused instance never reports the previous record's door. `DoorType` and `EventName` keep their present behaviour and are not touched in that case.

For the registration flag, I use the boolean that `TryGetValue` already returns and combine it with a null check on `_cardHolder`. The combination matters. If the cache held a key mapped to null, the placeholder branch would still run, so the holder would not be a real employee. Card 0 with no cache entry keeps a null holder and reports false. An unknown card 300 gets the "该人员已删除" placeholder and also reports false. The administrator card 0x00FF gets "管理员" but is likewise false unless the cache really has it.

While I am restructuring the body, I will replace the bare offsets 4, 6, 12 and 13, the shift 5, the mask 0x1f, the administrator card 0x00ff and the single-door index 1 with named constants. The file header already describes this layout in prose. Naming the positions keeps the parse code and that description aligned, and makes the new properties read as "the byte at `DoorEventOffset`" rather than a magic 13. The values are unchanged, so the bytes read and their order stay the same. `AdministratorCardId` is typed `UInt32` to match `CardId`.

I considered dropping the try/catch around the table lookups in favour of explicit bounds checks. I am leaving them alone. The tables' types are defined elsewhere, and the catch also sets the fallback strings "未知门" and "未知事件", which must stay identical. The lookups now index with the stored `comboDoorIndex` and `comboEventCode` instead of recomputing from `data[13]`. The stored numbers and the displayed names therefore come from one decode and cannot drift apart.

Take one example. Bytes 4–5 are 0x01, 0x2C, byte 12 is 3 and byte 13 is 0x25, and card 300 is not cached. Today this yields CardId 300, a holder named "该人员已删除", door name `DoorNames.Names[1]`, event name `SingleDoorEventNames.Names[5]`, and nothing numeric beyond CardId. After the change, the same strings come out, and in addition `ComboResultCode` is 3, `ComboDoorIndex` is 1, `ComboEventCode` is 5 and `CardHolderRegistered` is false. Now take byte 13 as 0xE0. Door index 7 may well be past the end of `DoorNames.Names`, and today that only shows "未知门". Afterwards `ComboDoorIndex` still reports 7 and `ComboEventCode` reports 0.

For a null record nothing is parsed, as before. The new properties then stay at -1/false on a fresh instance. `ReadComboEvent` constructs a fresh `ComboEventInfo` and calls `parseEvent`, so it keeps getting exactly what it gets now. Only new, additive members appear, and the header comment gets a sentence describing them.

Tests should pin several things. Decoding 0x25 must give door 1 and event 5 with the single-door table name. Byte 13 equal to 0 must give -1 for both and leave `DoorType` and `EventName` unset. An out-of-table door index must keep the number while showing "未知门". `ComboResultCode` must equal byte 12. `CardHolderRegistered` must be true only for a real cache hit, and false for card 0, card 0x00FF and an unknown card.

@@ -2,7 +2,9 @@
  * Decodes a combo-device event record into the fields inherited from the finger event type, finds
  * the card holder in the shared employee cache and names the door and the event from fixed tables.
  * Its layout differs from the base parser: the card ID is 16 bits at bytes 4–5, the time starts at
- * byte 6, the result is at byte 12 and the door/event code is at byte 13.
+ * byte 6, the result is at byte 12 and the door/event code is at byte 13. Besides the display
+ * strings it keeps the raw door index, event code and result byte, and records whether the card
+ * holder came from the employee cache, so callers can filter on numbers instead of names.
  */
 using SysaniaCommon;
 using System;
@@ -14,21 +16,61 @@
 
         private ComboEventResult comboResult;
 
+        // Record layout of a combo-device event.
+        private const int CardIdOffset = 4;
+        private const int TimeOffset = 6;
+        private const int ResultOffset = 12;
+        private const int DoorEventOffset = 13;
+        private const int DoorShift = 5;
+        private const int EventMask = 0x1f;
+        private const int SingleDoorIndex = 1;
+        private const UInt32 AdministratorCardId = 0x00ff;
+
+        private int comboResultCode = -1;
+        private int comboDoorIndex = -1;
+        private int comboEventCode = -1;
+        private bool cardHolderRegistered;
+
+        /// <summary>Raw result byte (byte 12), or -1 before a record has been parsed.</summary>
+        public int ComboResultCode
+        {
+            get { return comboResultCode; }
+        }
+
+        /// <summary>Door index 0–7 from the top three bits of byte 13, or -1 when that byte is 0.</summary>
+        public int ComboDoorIndex
+        {
+            get { return comboDoorIndex; }
+        }
+
+        /// <summary>Event code 0–31 from the low five bits of byte 13, or -1 when that byte is 0.</summary>
+        public int ComboEventCode
+        {
+            get { return comboEventCode; }
+        }
+
+        /// <summary>True only when the card holder is a real entry from the employee cache.</summary>
+        public bool CardHolderRegistered
+        {
+            get { return cardHolderRegistered; }
+        }
+
         public override void parseEvent(byte[] data)
         {
             if (data != null)
             {
                 // Big-endian 16-bit card ID; e.g. bytes 0x01, 0x2C give 300.
-                CardId = ((UInt32)data[4] << 8) + data[5];
+                CardId = ((UInt32)data[CardIdOffset] << 8) + data[CardIdOffset + 1];
                 // When no entry matches, TryGetValue leaves _cardHolder null, and the branch below
-                // then fills in a placeholder.
-                CacheManagement.Instance.Employees.TryGetValue(CardId, out _cardHolder);
+                // then fills in a placeholder; only a non-null cache entry counts as registered.
+                cardHolderRegistered = CacheManagement.Instance.Employees.TryGetValue(CardId, out _cardHolder)
+                    && _cardHolder != null;
                 if (_cardHolder == null)
                 {
                     // Card 0x00FF gets a single-card placeholder with one fixed name, and any
                     // other nonzero unknown card gets a placeholder with a different fixed name.
                     // Card 0 keeps a null holder.
-                    if (CardId == 0x00ff)
+                    if (CardId == AdministratorCardId)
                     {
                         _cardHolder = new FingerPrivilegeInfo
                         {
@@ -44,19 +86,23 @@
                         };
                     }
                 }
-                eventTime = CommonHandler.readDateTime(data, 6);
+                eventTime = CommonHandler.readDateTime(data, TimeOffset);
                 // The result is stored in the combo-specific field, which ResultString reads in
-                // place of the base result; this parser leaves the base result untouched.
-                comboResult = (ComboEventResult)data[12];
-                if (data[13] > 0)
+                // place of the base result; this parser leaves the base result untouched. The raw
+                // byte is kept as well for callers that filter on it.
+                comboResultCode = data[ResultOffset];
+                comboResult = (ComboEventResult)comboResultCode;
+                if (data[DoorEventOffset] > 0)
                 {
                     // The top three bits pick the door (0–7) and the low five bits pick the event
                     // (0–31). E.g. 0x25 gives door 1 and event 5, which is read from the
-                    // single-door table; an index past a table's end falls to the catch.
-                    int temp = data[13] >> 5;
+                    // single-door table; an index past a table's end falls to the catch, but the
+                    // raw door index and event code are still kept.
+                    comboDoorIndex = data[DoorEventOffset] >> DoorShift;
+                    comboEventCode = data[DoorEventOffset] & EventMask;
                     try
                     {
-                        DoorType = DoorNames.Names[temp];
+                        DoorType = DoorNames.Names[comboDoorIndex];
                     }
                     catch
                     {
@@ -64,13 +110,13 @@
                     }
                     try
                     {
-                        if (temp == 1)
+                        if (comboDoorIndex == SingleDoorIndex)
                         {
-                            EventName = SingleDoorEventNames.Names[(data[13] & 0x1f)];
+                            EventName = SingleDoorEventNames.Names[comboEventCode];
                         }
                         else
                         {
-                            EventName = EventNames.Names[(data[13] & 0x1f)];
+                            EventName = EventNames.Names[comboEventCode];
                         }
                         
                     }
@@ -78,6 +124,12 @@
                     {
                         EventName = "未知事件";
                     }
+                }
+                else
+                {
+                    // No door/event code in this record.
+                    comboDoorIndex = -1;
+                    comboEventCode = -1;
                 }
                 
             }
